A player's social lists only announce that something changed, never who was affected or how. Befriending someone who was ignored, replacing a whole list and repeating a request that has no effect all look the same from outside, so any code that wants to react to one player has to keep its own copy of both lists and compare. Let interested code learn which player's standing changed, what it was before and what it is now, and let it ask for a player's current standing directly. Existing change notifications must keep firing exactly as they do today.

Every change to the friend and ignore lists ends in a bare OnChanged call. It takes no arguments, so whatever sits behind it learns that the object is different and nothing more. That is probably enough for resending the lists over the network, but it is not enough for anything that wants to act on one player.

The loss is clearest in SetIsFriend. With value true it drops the other player from the ignore list and then stores them as a friend, so one call can end an ignore as well as start a friendship. The comment before its OnChanged says that it fires even when the status was already as requested. A no-op and a real switch therefore look identical from outside.

The two list setters lose even more. Each builds a new dictionary from the incoming players, overwrites the field and calls OnChanged. By then the old dictionary is gone, so nobody can work out who joined or left without having copied the list earlier. I know that the client applies a received social command by assigning Friends and then Ignored, so on that side these setters are the normal way in.

What I want is a single notion of standing: none, friend or ignored. I add it as SocialRelation, with GetRelation to ask for it and a RelationChanged event that passes the player, the relation before and the relation after. Those three values let a listener tell a new friend from a forgiven one without storing anything itself.

I consider giving OnChanged arguments, but it is not declared among these members and probably belongs to the base type, which other sendable objects share. Separate events for friend added, friend removed, ignore added and ignore removed are another route. They would split the move from ignored to friend into two signals that a listener has to join up again, which is the very awkwardness I want to remove.

The single-player methods are simple. SetIsFriend and SetIsIgnored record GetRelation before touching anything, make the same list changes as now, call OnChanged as now, and then hand the old and current relation to RaiseRelationChanged. That helper stays silent when the two are equal. The staff rule in SetIsIgnored still returns early, so a refused ignore produces neither signal.

Take a player with id 7 who is currently ignored. Under the present lines SetIsFriend with true calls OnChanged once, and the caller cannot tell that an ignore has ended. Under the new lines OnChanged still runs once, followed by RelationChanged with Ignored as the old value and Friend as the new one. Repeating the same call runs OnChanged again, as it does today, but raises no RelationChanged, because the relation is Friend both before and after.

The setters need a comparison, so both go through ReplaceLists. It keeps references to the old dictionaries, swaps in the new ones, calls OnChanged, and walks everyone found in any of the four. Suppose the friends are 3 and 5, nobody is ignored, and Friends is assigned 5 and 9. At present that gives one OnChanged. With the new code the same OnChanged is followed by Friend to None for 3 and None to Friend for 9, while 5 is not mentioned.

Failure in the setters has to stay as it is. The dictionary is still built by ToDictionary before any field is written, so duplicate ids throw with both lists untouched and no notification sent. Assigning a filtered view of the current friends also keeps working, since the view is fully read before the swap happens.

Assigning the lists directly can leave a player in both for a while, because neither setter cleans the other list. GetRelation needs an answer for that, and I let Friend win. This suits the client's order of assignment: when an ignored player becomes a friend, setting Friends reports Ignored to Friend, and the later removal from Ignored changes nothing further. The opposite move is less tidy, because it is reported as Friend to None and then None to Ignored. I accept that and say so in the event's comment, since hiding it would need both lists to arrive in one assignment.

Order matters to listeners. RelationChanged is raised after the lists are updated and after OnChanged, so a handler that calls GetRelation sees the new standing. An exception thrown by a handler reaches the caller, but by then the lists are stored and OnChanged has run. A handler that edits the lists while a replacement is being reported could receive later reports out of step, so the event's comment asks handlers not to do that.

Remove already distinguishes a real removal from a miss, and I keep that condition for both signals. The relation has to be read before the two dictionary removals, otherwise it would always come out as None. A player who happens to be in both lists is reported once, as Friend to None, and someone in neither list still causes nothing at all.

The cost is small. When nobody subscribes, ReplaceLists returns right after OnChanged and builds no merged dictionary. With a subscriber it does one pass over the old and new entries, which are short lists of players. Matching is by id, so a fresh PitPlayer object under an id with the same relation is not reported, and the current lists are merged last so that listeners get an object that is in use now. Nothing about what is sent to clients changes, because the relation is always derived from the two dictionaries and never stored.

Tests should pin the switch from ignored to friend as a single report, the silent repeat that still calls OnChanged, and the refused staff ignore that signals nothing. For the setters I want the 3, 5 and 9 case, a replacement with identical contents that reports nobody, and a duplicate id that throws and leaves the previous list in place. One more should assign Friends and then Ignored in the client's order for both directions of the move, so that the one-step and two-step sequences are fixed as intended behaviour.

@@ -7,8 +7,24 @@
 namespace ThePit.Logic.Players;
 
 /// <summary>
+/// How the owner of a PlayerSocial stands towards another player.
+/// </summary>
+public enum SocialRelation
+{
+	None,
+	Friend,
+	Ignored
+}
+
+/// <summary>
+/// Receives a player whose relation to the owner changed, with the relation before and after.
+/// </summary>
+public delegate void SocialRelationChangedHandler(PitPlayer other, SocialRelation before, SocialRelation after);
+
+/// <summary>
 /// Holds a player's friend and ignore lists, each as a dictionary keyed by player id. A player sits
-/// in at most one list when set through SetIsFriend or SetIsIgnored. Changes call OnChanged.
+/// in at most one list when set through SetIsFriend or SetIsIgnored. Changes call OnChanged, and
+/// RelationChanged then names each player whose relation to the owner is different.
 /// Sending the object first sends the owner and every listed player, then a SetPlayerSocialCommand
 /// carrying only their ids.
 /// </summary>
@@ -44,8 +60,7 @@
 		set
 		{
 			// Replaces the whole list; duplicate ids in the input make ToDictionary throw.
-			_friendsById = value.ToDictionary(o => o.Id);
-			OnChanged();
+			ReplaceLists(value.ToDictionary(o => o.Id), _ignoresById);
 		}
 	}
 
@@ -55,10 +70,16 @@
 		set
 		{
 			// Replaces the whole ignore list; duplicate ids throw just as with Friends.
-			_ignoresById = value.ToDictionary(o => o.Id);
-			OnChanged();
-		}
-	}
+			ReplaceLists(_friendsById, value.ToDictionary(o => o.Id));
+		}
+	}
+
+	/// <summary>
+	/// Raised once for each player whose relation changed, after the lists are updated and OnChanged
+	/// has run. Assigning Friends and then Ignored counts as two changes, so a friend who becomes
+	/// ignored that way passes through None. Handlers should not change the lists themselves.
+	/// </summary>
+	public event SocialRelationChangedHandler RelationChanged;
 
 	public PlayerSocial(PitPlayer player)
 	{
@@ -67,12 +88,17 @@
 
 	public void Remove(PitPlayer remove)
 	{
+		SocialRelation before = GetRelation(remove);
+
 		bool removedFriend  = _friendsById.Remove(remove.Id);
 		bool removedIgnored = _ignoresById.Remove(remove.Id);
 
-		// OnChanged fires only if the player was actually in either list.
+		// Both notifications fire only if the player was actually in either list.
 		if (removedFriend || removedIgnored)
+		{
 			OnChanged();
+			RaiseRelationChanged(remove, before, SocialRelation.None);
+		}
 	}
 
 	public bool IsFriend(PitPlayer other)
@@ -90,8 +116,18 @@
 		return _ignoresById.ContainsKey(other.Id);
 	}
 
+	/// <summary>
+	/// Friend wins if direct assignment of the lists has left the player in both.
+	/// </summary>
+	public SocialRelation GetRelation(PitPlayer other)
+	{
+		return RelationIn(_friendsById, _ignoresById, other.Id);
+	}
+
 	public void SetIsFriend(PitPlayer other, bool value)
 	{
+		SocialRelation before = GetRelation(other);
+
 		if (value)
 		{
 			// Befriending removes the player from the ignore list, keeping the two lists
@@ -104,12 +140,15 @@
 			_friendsById.Remove(other.Id);
 		}
 
-		// Fires even when the player's status was already as requested.
+		// Fires even when the player's status was already as requested; RelationChanged does not.
 		OnChanged();
+		RaiseRelationChanged(other, before, GetRelation(other));
 	}
 
 	public void SetIsIgnored(PitPlayer other, bool value)
 	{
+		SocialRelation before = GetRelation(other);
+
 		if (value)
 		{
 			// Staff members cannot be ignored; this returns early without OnChanged.
@@ -126,6 +165,52 @@
 		}
 
 		OnChanged();
+		RaiseRelationChanged(other, before, GetRelation(other));
+	}
+
+	/// <summary>
+	/// Swaps in both lists, calls OnChanged, then reports every player whose relation differs.
+	/// </summary>
+	private void ReplaceLists(Dictionary<int, PitPlayer> friends, Dictionary<int, PitPlayer> ignores)
+	{
+		var oldFriends = _friendsById;
+		var oldIgnores = _ignoresById;
+
+		_friendsById = friends;
+		_ignoresById = ignores;
+		OnChanged();
+
+		if (RelationChanged == null)
+			return;
+
+		// The current lists come last, so listeners get the player object that is in use now.
+		var affected = new Dictionary<int, PitPlayer>();
+		foreach (var list in new[] { oldFriends, oldIgnores, friends, ignores })
+		{
+			foreach (var entry in list)
+				affected[entry.Key] = entry.Value;
+		}
+
+		foreach (var entry in affected)
+		{
+			SocialRelation before = RelationIn(oldFriends, oldIgnores, entry.Key);
+			SocialRelation after  = RelationIn(friends, ignores, entry.Key);
+			RaiseRelationChanged(entry.Value, before, after);
+		}
+	}
+
+	private void RaiseRelationChanged(PitPlayer other, SocialRelation before, SocialRelation after)
+	{
+		if (before != after)
+			RelationChanged?.Invoke(other, before, after);
+	}
+
+	private static SocialRelation RelationIn(Dictionary<int, PitPlayer> friends, Dictionary<int, PitPlayer> ignores, int playerId)
+	{
+		if (friends.ContainsKey(playerId))
+			return SocialRelation.Friend;
+
+		return ignores.ContainsKey(playerId) ? SocialRelation.Ignored : SocialRelation.None;
 	}
 
 	protected override void PreSendTo(ISbServerSession session, HashSet<ISbNetSendable> tested)
